In Infinity mode, asking the engage info window to open at an awkward moment breaks the round sequence. A request during a running round phase postpones the end of that phase, and one made while the battle side is being told that the engage UI has finished is swallowed, so the next round never starts. Neither should happen; opening during the start message should behave as now.

OpenWindow distinguishes only one state today. If the sequence is in eWaitingRoundClear it moves on to the next round; in every other state it sets _SeqContinueEndTime to Time.time plus START_MSG_SHOW_TIME, two seconds by the comment there. That suits the start message, where the call is what gets the countdown going. It does not suit eNextRound, because the same field evidently times that phase too, so a stray call stretches a round that is already under way.

The second fault is one of ordering. In the eHideTweening branch, OnInfinityEngageInfoTweenComplete calls OnEngageUIShowCompleted first and only afterwards assigns eWaitingRoundClear. If the delegate answers by calling OpenWindow before it returns, the state is still eHideTweening, so the call lands in the countdown branch. Control then comes back and the state becomes eWaitingRoundClear, where, as the comment says, the sequence idles until the next OpenWindow. The request has already been spent. Whether the battle delegate does this today still has to be checked, but this class should not depend on it. An exception thrown by the delegate has a similar effect, since the assignment is skipped and the state stays at eHideTweening.

Two cases show the difference. Say the round phase is due to end at 12.0 and OpenWindow arrives at 11.5: the present lines move the end to 13.5, while the new ones leave it at 12.0. Now say the phase finishes at 12.1 and the delegate opens the window from inside the notification. At present the countdown is set to 14.1 and the state is then overwritten with eWaitingRoundClear, so nothing follows. With the new order the state is already eWaitingRoundClear when the delegate runs, so OpenWindow goes to eShowTweening and on through OnInfinityEngageInfoTweenComplete, and no assignment after the notification undoes that.

I set the waiting state before notifying and make the notification the last statement of its branch. The alternative is to remember a pending open in a flag and replay it afterwards, but that adds state to say what the correct order already says. In OpenWindow I switch on the state and give eNextRound a case that does nothing. Queuing another round there would be wrong, as the round being announced is the one that was asked for. Everything else stays in the default case, so a repeated call during the start message still pushes the countdown, and a call made before the sequence has been initialized still records an end time as it does now.

The comments in both places need to follow, since the one in OpenWindow says that any other state gets its countdown pushed. The factory creates this class with a parameterless constructor, which is unaffected. A test should pin down three things: an open in the middle of the round phase leaves the completion time alone, an open from inside OnEngageUIShowCompleted leads to a second completion, and an open during the start message still restarts its two seconds.

@@ -101,16 +101,21 @@
 
     public override void OpenWindow()
     {
-        // In any other state, including a second call during the start message, the countdown end
-        // is only pushed to two seconds from now.
-        if (eENGAGEINFO_SEQUENCE.eWaitingRoundClear == _eSeq)
+        switch (_eSeq)
         {
-            _eSeq = eENGAGEINFO_SEQUENCE.eShowTweening;
-            OnInfinityEngageInfoTweenComplete();
-        }
-        else
-        {
-            _SeqContinueEndTime = Time.time + START_MSG_SHOW_TIME;
+            case eENGAGEINFO_SEQUENCE.eWaitingRoundClear:
+                _eSeq = eENGAGEINFO_SEQUENCE.eShowTweening;
+                OnInfinityEngageInfoTweenComplete();
+                break;
+            case eENGAGEINFO_SEQUENCE.eNextRound:
+                // The round phase is already running on the same countdown; pushing the end time
+                // here would only delay its completion.
+                break;
+            default:
+                // Starts the start message countdown. A second call during the start message
+                // pushes its end to two seconds from now.
+                _SeqContinueEndTime = Time.time + START_MSG_SHOW_TIME;
+                break;
         }
     }
 
@@ -123,9 +128,10 @@
         if (eENGAGEINFO_SEQUENCE.eHideTweening == _eSeq)
         {
             // Reached when the round phase times out; after this the sequence idles until the next
-            // OpenWindow.
+            // OpenWindow. The delegate may call OpenWindow before it returns, so the waiting state
+            // is set first and nothing may touch the state after the notification.
+            _eSeq = eENGAGEINFO_SEQUENCE.eWaitingRoundClear;
             UIManager.GetGameUI()._BattleDelegate.OnEngageUIShowCompleted();
-            _eSeq = eENGAGEINFO_SEQUENCE.eWaitingRoundClear;
         }
         else if (eENGAGEINFO_SEQUENCE.eShowTweening == _eSeq) //아직 표시하지 않았다.
         {
